A caller that opens this popup cannot decide what it sounds like. Whichever way it is shown, scroll sounds are switched on once opening finishes, and the button always plays the same effect. A scene with a voice line or quiet music therefore cannot show a record without extra noise. Let a caller say, for a single showing, whether scrolling may make sound while the popup is open, and which effect plays when it is dismissed, including none. The choice must not carry over to later showings, and every existing way of opening must sound as it does today.

The sounds of this popup are fixed by its methods, not by whoever opens it. Three moments matter: the end of opening, the press of the button, and the action handed to the title-and-action Open. At each of them the class picks a value itself, and no show path takes a sound argument.

The clearest obstacle is OpenEnd. It calls base.OpenEnd and then writes true to SeAllowed without a condition. Open(DisplayRecord, Action) starts with the flag off, but that only covers the opening phase, because the override turns it back on. A caller that wants scrolling to stay silent while the user reads has no argument to pass, and setting the starting flag differently would not help.

The button is the second obstacle. OnButtonPressed turns SeAllowed off and then plays SE 2 with false every time. The action path has the same limit in another form: Open passes OnEnter, and the header says that close paths play a SoundManager SE index, so the sound comes with the chosen method.

One answer the code suggests is another Show method with its own close method, since the existing variants differ in exactly those two things. That would settle one combination and leave the next caller with the same problem. It would also still fail on scrolling, because OpenEnd would overwrite the starting flag. I prefer one show path that takes the two decisions as arguments, which I call ShowWithSeChoice. It has its own name because Open already has several overloads, and one more could make an existing call resolve differently.

The scroll decision is a bool and the closing decision is a nullable uint. Null means no sound at all, which no index can express, since 0 looks like any other index. I pass false as the second argument of PlaySE, as the button does now. I do not check the index, because this class holds no list of valid ones and the sound manager is the better judge of that.

Scrolling stays off during the opening phase even when the caller allows it later. That follows Open, which starts with the flag off and relies on OpenEnd. The bool therefore describes the popup once it is open, and OpenEnd is the one place that turns it into a flag value. With no choice active the new expression is always true, so the other show paths get the value they get now.

Take a record opened with Open and dismissed by the button. Under the present lines SeAllowed goes from false to true at OpenEnd, then to false on the press, and SE 2 plays. Under the new lines no choice is active, so the sequence is identical. With a scroll argument of false and a closing sound of null, OpenEnd leaves SeAllowed at false and the press plays nothing. With true and 5, OpenEnd sets it to true, and either the button or the new action plays SE 5 with false.

The harder question is when a choice ends. The popup manager opens this popup through many of the Show variants as well as through Open(Info, Callback), and it may reuse an instance. Clearing the choice at the start of every show method would touch all of them, and a forgotten one would quietly inherit the previous sounds. Ending it when Closing is raised ties it to the showing it belongs to, whichever method starts the close.

So the new path subscribes a small handler, OnClosingEndSeChoice, which drops the choice and detaches itself. I subscribe after base.Init, so whatever Init does to existing handlers cannot remove it. I also detach before attaching, because showing twice without a close in between would otherwise leave two copies. Detaching a handler that is not attached does nothing.

The order of handlers matters for the callback. The button adds OnClosingInvoke at the moment of the press, after the choice handler is already attached, so the choice normally ends first and m_OnClosed runs second. If that callback opens the same popup again with a new choice, the old handler has already finished and cannot wipe the new values. The button reads the choice before it calls base.Close, so it still finds it.

The text filling needs a home as well. The new path needs the union lookup, the label format and the message exactly as Open does them, and I do not want to write out that block once more. I move it into a private FillTexts and have Open call it at the same point, after the callback is stored. The label is still left alone when no union matches. The other show methods keep their bodies, since their sounds are not in question here.

In the new path I fill the texts before recording the choice. A null record fails on record.UnionId, as it does in Open today, and this order means that such a failure leaves no choice behind for a later show to pick up. The comments on OpenEnd, on the button handler and on the shared body of the Show methods would become false, so they are corrected too.

Two limits are worth stating. The new action only plays the sound and closes; it adds no subscriber for m_OnClosed, because the header says that only the button handlers run the stored callback, and I see no reason for a sound option to alter that. Also, if the button is pressed again after Closing has been raised, the choice is gone and SE 2 would play. The base class probably ignores presses while it is closing, but that still has to be checked.

A test should open with scroll false and null, call OpenEnd, and expect SeAllowed to be false, then press the button and expect no PlaySE call and one run of the callback. A second case should use true and 5 and expect SE 5 with false from both the button and the action. The most valuable case reuses the instance: after a silent showing has closed, Open followed by OpenEnd must give true again, and the button must play SE 2. Showing twice with different choices before a close should follow the later one.

@@ -6,6 +6,9 @@
  * store the optional onClosed callback, and open the popup with one of this class's close methods
  * as its action. Close paths play a SoundManager SE index and call base.Close. The button handlers
  * also add a Closing handler first, and in this class only those handlers run the stored callback.
+ * ShowWithSeChoice lets the caller pick the sounds of one showing: whether scrolling may play SE
+ * once the popup is open, and which SE its button and action play, if any. The choice ends when
+ * Closing is raised.
  */
 using System;
 using UnityEngine;
@@ -171,8 +174,9 @@
 
 	/// <summary>
 	/// Show variant that keeps SeAllowed on while opening and uses OnEnter as the popup's action.
-	/// The Show methods share one body and differ only in that starting flag and in which close
-	/// method they pass to Open.
+	/// The Show methods with fixed sounds share one body and differ only in that starting flag and
+	/// in which close method they pass to Open. ShowWithSeChoice takes its sounds from the caller
+	/// instead.
 	/// </summary>
 	public void ShowWithScrollEnabled(DisplayRecord record, Action onClosed = null)
 	{
@@ -391,12 +395,21 @@
 	/// <summary>
 	/// Override of the base button handler: turns SeAllowed off, plays SE 2 with false, and
 	/// subscribes OnClosingInvoke before closing so the stored callback runs when Closing is
-	/// raised. buttonIndex is not read, so every index takes the same path.
+	/// raised. While a choice from ShowWithSeChoice is active, its closing SE replaces SE 2.
+	/// buttonIndex is not read, so every index takes the same path.
 	/// </summary>
 	protected override void OnButtonPressed(int buttonIndex)
 	{
 		this.m_ScrollRectSe.SeAllowed = false;
-		SoundManager.PlaySE(2U, false);
+		// The choice is read before base.Close, because raising Closing ends it.
+		if (this.m_HasSeChoice)
+		{
+			this.PlayChosenCloseSe();
+		}
+		else
+		{
+			SoundManager.PlaySE(2U, false);
+		}
 		base.Closing += this.OnClosingInvoke;
 		base.Close();
 	}
@@ -763,12 +776,7 @@
 		this.m_ScrollRectSe.SeAllowed = false;
 		base.Init();
 		this.m_OnClosed = onClosed;
-		UnionMaster union = MasterTable<UnionMaster>.Get(record.UnionId.ToString());
-		if (union != null)
-		{
-			this.m_ButtonText.text = string.Format(TextLocalizer.GetText(PopupCorrelationRead.ButtonFormatKey, string.Empty), union.UnionName);
-		}
-		this.m_Message.text = record.Text;
+		this.FillTexts(record);
 		this.Open(record.Title, new Action(this.OnEnter));
 	}
 
@@ -784,13 +792,75 @@
 	}
 
 	/// <summary>
-	/// SeAllowed is written after base.OpenEnd, so it is true when this returns. Show paths that
-	/// start with the flag off get it back on here when this override is called.
+	/// SeAllowed is written after base.OpenEnd. Show paths that start with the flag off get it back
+	/// on here when this override is called, unless a choice from ShowWithSeChoice keeps scrolling
+	/// silent.
 	/// </summary>
 	public override void OpenEnd()
 	{
 		base.OpenEnd();
-		this.m_ScrollRectSe.SeAllowed = true;
+		this.m_ScrollRectSe.SeAllowed = !this.m_HasSeChoice || this.m_ScrollSeChoice;
+	}
+
+	/// <summary>
+	/// Show path whose sounds come from the caller. SeAllowed is off while the popup opens, as in
+	/// Open(DisplayRecord, Action), and OpenEnd then applies scrollSe. The choice covers this
+	/// showing only.
+	/// </summary>
+	/// <param name="record">Supplies the title, the text and the union id.</param>
+	/// <param name="scrollSe">Whether scrolling may play SE once the popup is open.</param>
+	/// <param name="closeSe">SE index for the button and the action, or null for no sound.</param>
+	/// <param name="onClosed">Stored callback, run by the button handler's Closing subscriber.</param>
+	public void ShowWithSeChoice(DisplayRecord record, bool scrollSe, uint? closeSe, Action onClosed = null)
+	{
+		this.m_ScrollRectSe.SeAllowed = false;
+		base.Init();
+		this.m_OnClosed = onClosed;
+		// Filled before the choice is stored, so a null record throws without leaving one behind.
+		this.FillTexts(record);
+		this.m_HasSeChoice = true;
+		this.m_ScrollSeChoice = scrollSe;
+		this.m_CloseSeChoice = closeSe;
+		// Removed first so that showing twice without a close in between attaches only one copy.
+		base.Closing -= this.OnClosingEndSeChoice;
+		base.Closing += this.OnClosingEndSeChoice;
+		this.Open(record.Title, new Action(this.OnSeChoiceDismissed));
+	}
+
+	/// <summary>
+	/// Action for ShowWithSeChoice: turns SeAllowed off, plays the chosen SE if there is one and
+	/// closes. Like the other actions it adds no subscriber for m_OnClosed.
+	/// </summary>
+	public void OnSeChoiceDismissed()
+	{
+		this.m_ScrollRectSe.SeAllowed = false;
+		this.PlayChosenCloseSe();
+		base.Close();
+	}
+
+	/// <summary>
+	/// Plays the closing SE picked in ShowWithSeChoice with false; a null choice plays nothing.
+	/// </summary>
+	private void PlayChosenCloseSe()
+	{
+		if (this.m_CloseSeChoice.HasValue)
+		{
+			SoundManager.PlaySE(this.m_CloseSeChoice.Value, false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the button label and the message for Open(DisplayRecord, Action) and ShowWithSeChoice.
+	/// The label keeps its text when no UnionMaster matches.
+	/// </summary>
+	private void FillTexts(DisplayRecord record)
+	{
+		UnionMaster union = MasterTable<UnionMaster>.Get(record.UnionId.ToString());
+		if (union != null)
+		{
+			this.m_ButtonText.text = string.Format(TextLocalizer.GetText(PopupCorrelationRead.ButtonFormatKey, string.Empty), union.UnionName);
+		}
+		this.m_Message.text = record.Text;
 	}
 
 	protected virtual void OnOpenSeThreeClose(int buttonIndex)
@@ -845,6 +915,16 @@
 		}
 		this.m_Message.text = record.Text;
 		this.Open(record.Title, new Action(this.CloseWithSeOneNoLoop));
+	}
+
+	/// <summary>
+	/// Subscribed by ShowWithSeChoice. Ends the choice and detaches itself, so the next showing of
+	/// this popup has its usual sounds whichever method closed this one.
+	/// </summary>
+	private void OnClosingEndSeChoice(PopupBase popup)
+	{
+		base.Closing -= this.OnClosingEndSeChoice;
+		this.m_HasSeChoice = false;
 	}
 
 	/// <summary>
@@ -891,6 +971,22 @@
 	private Action m_OnClosed;
 
 	/// <summary>
+	/// True from ShowWithSeChoice until Closing is raised. The two choice fields below count only
+	/// for that showing.
+	/// </summary>
+	private bool m_HasSeChoice;
+
+	/// <summary>
+	/// Value that OpenEnd writes to SeAllowed while a choice is active.
+	/// </summary>
+	private bool m_ScrollSeChoice;
+
+	/// <summary>
+	/// SE index played on closing while a choice is active; null plays nothing.
+	/// </summary>
+	private uint? m_CloseSeChoice;
+
+	/// <summary>
 	/// Localization key for the button label format, passed to TextLocalizer.GetText with
 	/// string.Empty as the second argument.
 	/// </summary>
